The stock record summary always draws its dividing line in one fixed blue, so it cannot be matched to a form with a different colour scheme. Let the line's colour be chosen in the designer or in code, repainting when it changes, with today's colour as the default.

OnPaint draws a horizontal rule from (8, 37) to (Width - 8, 37), and the colour is a literal inside the Pen constructor. Nothing outside the method can influence it, so whoever places this control on a differently coloured background has to change its source to restyle the rule. The local is also called LightSteelBluePen although the pen is built from Color.CornflowerBlue, and that name becomes even less accurate once the colour can vary.

I keep the colour in a field that starts as Color.CornflowerBlue and expose it as a public SeparatorColor property on the control. Reusing ForeColor looks tempting because the control already has it, but that would change the colour drawn today and tie the rule to the text colour. The property sits in the Appearance category with a matching DefaultValue, so the designer does not write out an untouched value and can reset a changed one. The setter calls Invalidate, because otherwise a new colour assigned at run time would only show at the next unrelated paint.

With a width of 300, the present code draws a cornflower blue line from (8, 37) to (292, 37). The new code gives exactly that when the property is left alone. After setting SeparatorColor to Color.Gray, the same two points are joined by a gray line. Color.Transparent yields a pen with zero alpha, so the rule disappears, which is a reasonable way to hide it and needs no special case.

The container registers StockRecordSummaryView for IStockRecordSummaryView, and instances resolved that way simply start with the default. I leave the interface alone, since the colour is a matter for the concrete control and adding a member would force any other implementer to follow; the cost is that code holding only the interface cannot set it. A test should pin the default to Color.CornflowerBlue, check that an assigned colour reads back, and render the control to a bitmap to confirm that the pixels at height 37 follow the property.

@@ -16,6 +16,7 @@
         #region Private member variables
 
         private IStockRecordSummaryPresenter m_Presenter;
+        private Color m_SeparatorColor = Color.CornflowerBlue;
 
         #endregion
 
@@ -52,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the colour of the horizontal line that separates the parts of the view.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "CornflowerBlue")]
+        public Color SeparatorColor
+        {
+            get
+            {
+                return m_SeparatorColor;
+            }
+            set
+            {
+                m_SeparatorColor = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -81,12 +100,12 @@
 
         private void OnPaint(object sender, PaintEventArgs e)
         {
-            using (Pen LightSteelBluePen = new Pen(Color.CornflowerBlue, 1.0f))
+            using (Pen SeparatorPen = new Pen(m_SeparatorColor, 1.0f))
             {
                 Point StartPoint = new Point(8, 37);
                 Point EndPoint = new Point(Width - 8, 37);
 
-                e.Graphics.DrawLine(LightSteelBluePen, StartPoint, EndPoint);
+                e.Graphics.DrawLine(SeparatorPen, StartPoint, EndPoint);
             }
         }
 
